A package part can gain relationships but has no supported way to drop one, so an image or chart link that is no longer wanted stays with the part. We want to be able to take a relationship off a part by its id and learn whether there was one to take. New relationships must then never get an id that is in use on the part or that was dropped from it earlier. Today a gap in the numbering is enough to produce a duplicate id, and a lookup then finds the wrong target. Ids for parts without gaps should stay as they are.

PackagePart keeps its relationships in relationshipList and offers ways to create one, look one up by id and get the whole list. Nothing on the class takes one away. A caller could reach through GetRelationshipList, because it returns the live list, and remove an entry there. That works mechanically, but it runs straight into the way ids are chosen.

CreateRelationship builds the id as "rId" plus the list size plus one. That is only safe while the list holds exactly rId1 up to rIdN. Take a part with rId1, rId2 and rId3 and drop rId2. The list size is now 2, so the next call produces "rId3", which is already there. GetRelationship walks the list and returns the first entry whose Id equals the argument, so asking for rId3 gives the old target and the new relationship can never be reached by its id.

The same thing can happen without any removal. Relationships read from an existing file are added with ids that probably come from that file, and nothing obliges a file to number them without gaps. If a part arrives with rId1 and rId3, the size is 2 and the present expression gives "rId3" again. So the numbering is a weakness already, and a removal feature would turn it from an occasional problem into a routine one. The two belong together.

For choosing an id I keep the present starting point, the list size plus one, and step upwards while the candidate is taken. A part holding rId1, rId2 and rId3 still gets "rId4" next, exactly as now. The part with rId1 and rId3 starts at "rId3", finds it taken and settles on "rId4". Searching from 1 for the lowest free number would also be unique, but it would give "rId2" there, filling a hole that the part's own XML may still mention. Starting from the size also keeps the loop short in the ordinary case, since the first candidate is normally free.

Being unique among the current entries is not quite enough. Suppose rId1 to rId3 exist and rId3 is dropped. The size is 2, the candidate is "rId3", and nothing in the list has it any more. Handing it out again would be harmless only if every reference to it had gone from the part's XML. The picture code resolves an embed id through the drawing part's GetRelationship, so a stale reference would quietly show the new image instead of finding nothing. I therefore remember dropped ids in removedIdList and skip those too, which makes the answer "rId4".

That memory lives only as long as the PackagePart object. After a save and a reload the dropped id is unknown, and it could be issued again if it was the highest one. I accept that, because the alternative is writing extra data into the package, and the format should not change for this. A plain List<string> is enough for the purpose: the number of dropped ids on a part will be small, and it needs no further import.

RemoveRelationship takes the id, since that is the key GetRelationship uses and the value that the XML holds. It returns true when something was dropped and false when the id is unknown, in which case neither the list nor the remembered ids change. I compare with the same == as the lookup, so both agree on what counts as a match. If a part already holds the same id twice, which the present numbering can cause, I drop every entry with it. Dropping only the first would leave the id resolving to the second, which is a surprising result after a successful removal. The loop runs backwards so that RemoveAt does not disturb the positions still to be visited.

Two limits deserve care. Someone who removes an entry through the live list bypasses the memory of dropped ids, so the comment in GetRelationshipList should say so. The new id will still be unique among the entries present, just not protected against reuse. Also, the method deals with the relationship alone: the target part and the XML that mentions the id remain the caller's business.

One caller pattern needs checking before anybody drops relationships from the workbook part. The worksheet code takes that part's relationship count plus one as a number, probably for naming a new sheet. A smaller count could make that number repeat. Nothing changes for it as long as no workbook relationship is dropped, so I leave it alone here.

A test should pin down the next id for a part with no gaps, for one loaded with rId1 and rId3, for one where rId2 of three was dropped, and for one where the last was dropped; with three relationships to start from, the last two both give "rId4". It should also check that a dropped id no longer resolves, that an unknown id returns false and leaves the list alone, and that a duplicated id disappears completely.

@@ -24,6 +24,11 @@
 		List<Relationship> relationshipList;
 
 		/// <summary>
+		/// 제거된 관계의 아이디 리스트 (다시 발급하지 않는다)
+		/// </summary>
+		List<string> removedIdList;
+
+		/// <summary>
 		/// 파트 데이터
 		/// </summary>
 		byte[] partData;
@@ -40,6 +45,7 @@
 		internal PackagePart(Package package, Uri partUri, string contentType)
 		{
 			relationshipList = new List<Relationship>();
+			removedIdList = new List<string>();
 			parentPackage = package;
 			this.partUri = partUri;
 			this.contentType = contentType;
@@ -68,9 +74,8 @@
 		public Relationship CreateRelationship(Uri targetUri, TargetMode targetMode, string relationshipType)
 		{
 			// 관계 아이디 생성
-			string id = "rId" + (relationshipList.Count + 1).ToString();
-			// The id follows the list size, so the fourth relationship gets "rId4". The source is
-			// this part's URI.
+			string id = CreateRelationshipId();
+			// The source is this part's URI.
 			Relationship newRelationship = new Relationship(parentPackage, partUri, targetUri, targetMode, relationshipType, id);
 			relationshipList.Add(newRelationship);
 			return newRelationship;
@@ -87,12 +92,55 @@
 		}
 
 		/// <summary>
+		/// 파트 수준의 관계를 제거한다. 대상 파트와 XML의 참조는 그대로 둔다.
+		/// </summary>
+		/// <param name="id">제거할 관계의 아이디</param>
+		/// <returns>제거된 관계가 있으면 true, 없으면 false</returns>
+		public bool RemoveRelationship(string id)
+		{
+			bool removed = false;
+			// The same id can be present twice. Every match goes, so the id no longer resolves.
+			for (int i = relationshipList.Count - 1; i >= 0; i--)
+			{
+				if (relationshipList[i].Id == id)
+				{
+					relationshipList.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if (removed && !removedIdList.Contains(id))
+				removedIdList.Add(id);
+			return removed;
+		}
+
+		/// <summary>
+		/// 사용 중이거나 제거된 적이 없는 관계 아이디를 만든다.
+		/// </summary>
+		/// <returns>새 관계 아이디</returns>
+		private string CreateRelationshipId()
+		{
+			// The number starts from the list size, so the fourth relationship normally gets "rId4".
+			// It moves on when a gap in the numbering makes that id taken, or when the id was
+			// removed earlier and the part XML may still refer to it.
+			int number = relationshipList.Count + 1;
+			string id = "rId" + number.ToString();
+			while (GetRelationship(id) != null || removedIdList.Contains(id))
+			{
+				number++;
+				id = "rId" + number.ToString();
+			}
+			return id;
+		}
+
+		/// <summary>
 		/// 파트에서 사용하는 관계를 List 형식으로 반환
 		/// </summary>
 		/// <returns>파트 관계 List</returns>
 		public List<Relationship> GetRelationshipList()
 		{
 			// This returns the live list, so changes made through it are what Save writes.
+			// An entry taken out here directly is not remembered, and its id can be issued again.
+			// RemoveRelationship prevents that.
 			return this.relationshipList;
 		}
 
